An auxiliary note record accepts any value in every field, and nothing tells a caller whether what it holds makes sense. A series of "1000", an empty number, a recipient CPF/CNPJ with wrong check digits, an unknown UF, a missing schema version or an unset issue date all go unnoticed until something later rejects them.

We want to be able to ask a record what is wrong with it and get every problem at once as readable messages in Portuguese. A blank recipient document is acceptable. Assigning and reading values must keep working exactly as today.

The class is a plain holder of values. Its header says so directly: getters and setters pass values through unchanged, no setter validates or converts, and nulls, empty strings and any int are stored as given. That is a reasonable contract for something filled field by field, but it leaves a gap: once the record is filled, the class has no way of saying whether the result is usable.

The obvious alternative is to make the setters throw on bad input. I reject that because it breaks the stated contract. Code that fills a record from stored data probably relies on being able to load whatever is there, including old or incomplete rows. An exception at assignment would also reveal only the first problem, and an operator correcting a note wants all of them together.

So the check becomes a separate question put to the record: one public method, ObterInconsistencias, which returns a list of messages and is empty when nothing is wrong. It reads the private fields, changes none of them, and throws for no combination of stored values. Callers who never use it see no difference.

I make it a method rather than a read-only property on purpose. A property could be picked up by a serializer or by a grid that builds its columns from public properties, and then a change meant only to answer a question would alter some output. A method stays out of that.

Each rule sits in a small private method directly after the property it concerns, returning null or one message. Whoever changes what Serie or UF may hold then finds the rule beside it. The public method only collects the results in property order, so the order of messages is predictable. The shared helpers go into a region of their own at the end.

Serie has to be a whole number from 0 to 999, and Numero one from 1 to 999999999, which are the ranges an NF-e allows. Both properties are strings, so I parse with NumberStyles.None and the invariant culture. That accepts digits only: "-1", " 12" and "1.234" are reported, while "000123" passes as 123. Null and empty strings simply fail to parse, and a number too large for an int does as well, so none of these needs a branch of its own.

The recipient document takes the most care. It may be stored with or without punctuation, so I strip dots, slashes, hyphens and spaces before looking at it. If nothing remains, I report nothing: a note can legitimately have no identified recipient, as with a consumer sale or a buyer abroad. This also covers an empty input mask, where only the punctuation is left. Anything else must have 11 characters for a CPF or 14 for a CNPJ, and both check digits must match.

Both documents use the same modulus 11 scheme with weights that grow from 2, going right to left. For a CPF the weights run up to 11 without wrapping; for a CNPJ they go up to 9 and start again at 2. One helper with the maximum weight as a parameter therefore serves all four digits. A string of one repeated character needs its own rejection, because "11111111111" satisfies the arithmetic: the weighted sums are 54 and 65, both leave remainder 10, and both give the digit 1.

CNPJs with capital letters in the first twelve positions are also defined by the tax authority, and each letter counts as its character code minus that of '0'. Subtracting '0' already gives the right value for digits and letters alike, so supporting them costs only the character test. The last two positions remain numeric, and a CPF never takes letters. Rejecting such documents would make the check wrong for valid companies.

Take a record with Serie "1000", Numero "", CnpjCpfDestinatario "11.222.333/0001-82", UF "SP", a schema version and a real issue date. Today all of that is stored and nothing objects. With the new method the list has three messages. The series is above 999 and the number does not parse. For the document, the first weighted sum is 102, remainder 3, digit 8, which matches; the second is 120, remainder 10, digit 1, and the stored 2 does not match. With "1", "123" and "11.222.333/0001-81" in their place the list is empty.

UF is compared exactly with the 27 federative units plus EX, the code used for addresses abroad. I leave "sp" as a reported problem rather than folding case, because the record hands back exactly what it holds and the lower-case form is not a valid code. For VersaoSchema I check only that it is not blank: the constructor accepts the version as text, and I do not want to fix a list of versions here that would go stale. DataEmissao is a DateTime, so an unset one is DateTime.MinValue, and that is the only date I report. Comparing it with the clock would make the answer depend on when it is asked.

I deliberately leave TipoEmissao and TipoAmbiente unchecked. They are plain ints, and I would first have to confirm whether the stored numbers are the official codes or positions in some enumeration. A guess there could flag good records. The record's own code is skipped too, since 0 is its default and probably just means it has not been saved yet. Status, NFe and InfoExtraNFe have nothing that this class can judge.

The header comment stays true about the setters, but it should mention that the record can now report on its contents, so I extend it. The new code needs the generic collections and globalization namespaces, both from the standard library. The messages use the property names, so a caller can connect each one with the value to correct.

Tests should pin the edges: Serie "0", "999" and "1000"; Numero "0", "1" and "999999999"; a CNPJ with and without punctuation, one with letters such as "12ABC34501DE35", a wrong last digit, repeated digits and a wrong length. A record built only with a schema version should report Serie, Numero, UF and DataEmissao in that order, and nothing about the blank document, assuming the constructor stores that version. One more test should confirm that calling the method leaves the values as they were, with the document keeping its punctuation.

@@ -3,8 +3,13 @@
  * whose getter and setter pass the value through unchanged. No setter validates or converts
  * anything, so nulls, empty strings and any int values are stored as given, and unset fields keep
  * their type defaults.
+ *
+ * ObterInconsistencias reports which of the stored values are missing or malformed. It only reads
+ * the fields, so a record can still be filled in any order and hold incomplete data meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeLix.Modelos.SELVARO
 {
@@ -41,6 +46,19 @@
         /// </summary>
         private object nfe;
         private InfoExtraNFeSW oInfoExtraNFe;
+
+        private const int SerieMaxima = 999;
+        private const int NumeroMaximo = 999999999;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        /// <summary>
+        /// The 27 federative units plus EX, the code used for addresses abroad.
+        /// </summary>
+        private static readonly string[] ufsValidas =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", "EX"
+        };
         #endregion
 
         #region propriedades
@@ -68,6 +86,11 @@
             }
         }
 
+        private string VerificarSerie()
+        {
+            return NumeroNaFaixa(sSerie, 0, SerieMaxima) ? null : "Serie deve ser um número de 0 a " + SerieMaxima + ".";
+        }
+
         public string Numero
         {
             get
@@ -80,6 +103,11 @@
             }
         }
 
+        private string VerificarNumero()
+        {
+            return NumeroNaFaixa(sNumero, 1, NumeroMaximo) ? null : "Numero deve ser um número de 1 a " + NumeroMaximo + ".";
+        }
+
         public string CnpjCpfDestinatario
         {
             get
@@ -92,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// A blank document is accepted, since a note may have no identified recipient.
+        /// </summary>
+        private string VerificarCnpjCpfDestinatario()
+        {
+            string documento = RemoverPontuacao(sCnpjCpfDestinatario);
+            if (documento.Length == 0 || DocumentoValido(documento))
+            {
+                return null;
+            }
+            return "CnpjCpfDestinatario não é um CPF ou CNPJ válido.";
+        }
+
         public string UF
         {
             get
@@ -104,6 +145,11 @@
             }
         }
 
+        private string VerificarUF()
+        {
+            return Array.IndexOf(ufsValidas, uf) >= 0 ? null : "UF não é uma sigla válida.";
+        }
+
         public string VersaoSchema
         {
             get
@@ -116,6 +162,11 @@
             }
         }
 
+        private string VerificarVersaoSchema()
+        {
+            return string.IsNullOrWhiteSpace(sVersaoSchema) ? "VersaoSchema não foi informada." : null;
+        }
+
         public DateTime DataEmissao
         {
             get
@@ -126,6 +177,11 @@
             {
                 dDataEmissao = value;
             }
+        }
+
+        private string VerificarDataEmissao()
+        {
+            return dDataEmissao == DateTime.MinValue ? "DataEmissao não foi informada." : null;
         }
 
         public int TipoEmissao
@@ -194,6 +250,85 @@
             {
                 oInfoExtraNFe = value;
             }
+        }
+        #endregion
+
+        #region verificação
+        /// <summary>
+        /// Lists the problems found in the stored values, one message each, in property order. The
+        /// list is empty when there are none, and the record itself is never changed.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            string[] verificacoes =
+            {
+                VerificarSerie(),
+                VerificarNumero(),
+                VerificarCnpjCpfDestinatario(),
+                VerificarUF(),
+                VerificarVersaoSchema(),
+                VerificarDataEmissao()
+            };
+            List<string> inconsistencias = new List<string>();
+            foreach (string mensagem in verificacoes)
+            {
+                if (mensagem != null)
+                {
+                    inconsistencias.Add(mensagem);
+                }
+            }
+            return inconsistencias;
+        }
+
+        private static bool NumeroNaFaixa(string valor, int minimo, int maximo)
+        {
+            int numero;
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= minimo && numero <= maximo;
+        }
+
+        private static string RemoverPontuacao(string valor)
+        {
+            return (valor ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Expects a document without punctuation. The first twelve characters of a CNPJ may be
+        /// capital letters; a single repeated character is refused even if its digits match.
+        /// </summary>
+        private static bool DocumentoValido(string documento)
+        {
+            bool cpf = documento.Length == TamanhoCpf;
+            if ((!cpf && documento.Length != TamanhoCnpj) || documento == new string(documento[0], documento.Length))
+            {
+                return false;
+            }
+            int primeiroDigito = documento.Length - 2;
+            for (int i = 0; i < documento.Length; i++)
+            {
+                char c = documento[i];
+                bool letraPermitida = !cpf && i < primeiroDigito && c >= 'A' && c <= 'Z';
+                if (!letraPermitida && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            int pesoMaximo = cpf ? 11 : 9;
+            return DigitoConfere(documento, primeiroDigito, pesoMaximo)
+                && DigitoConfere(documento, primeiroDigito + 1, pesoMaximo);
+        }
+
+        private static bool DigitoConfere(string documento, int posicao, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = posicao - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return documento[posicao] - '0' == (resto < 2 ? 0 : 11 - resto);
         }
         #endregion
     }
